When a cluster contains column compartments of different types, the merged default and full default temperature correction can combine the linear value of one type with the offset of another. The result is a correction that no module in the cluster has as its own default. The default and full default correction should always be a linear and offset pair that belongs together on one module type. The linear value offered today should stay as it is, so only the offset may differ, along with the linear's display strings when types tie. Lower and upper limits must keep their present values.

The default correction for a mixed cluster is built in SetTemperatureCorrectionDefault. It collects the linear and offset of every per-type default method into two lists, then calls Minimum on each list separately. SetTemperatureCorrectionFullDefault does the same with the full default methods. Nothing ties the two results together, so the winning linear can come from one module type and the winning offset from another.

The comment in SetTemperatureCorrection even spells this out. With type A at linear 1.0 and offset 5, and type B at linear 2.0 and offset -1, the present code yields linear 1.0 from A and offset -1 from B. Neither type has that pair as its default. The two numbers are written into one TemperatureCorrectionType object and are probably applied together, as a factor and a shift on the same temperature, so a mixed pair describes a correction nobody chose.

For limits, independent reduction is right. A limit describes a range for each parameter on its own, and the cluster range is meant to span every type. The smallest linear and the smallest offset are then two separate bounds, and it does not matter which module each one comes from. A default is different, because it is a single setting that is meant to be usable as it stands. So I want to change Default and FullDefault only and leave the limit setters alone.

The next question is which module type should supply the pair. Taking the first type in the list is the simplest answer, but it would change the default linear whenever a later type has a smaller one, and it would give up the "smallest default" rule that the header comment states. I prefer to keep that rule and let the linear value lead: the type with the smallest linear wins, and its offset comes along with it. The default linear is then exactly the number it is today in every cluster, and only the offset can move.

Letting the offset lead would be just as consistent, but it would change the linear instead. I expect the linear factor to have the larger effect over a wide temperature span, although I infer that from the name rather than from anything in these lines. Keeping the linear stable seems the safer half to hold on to.

Ties matter more than they may seem, because a linear of 1.0 could well be the default on several types. If equal linears were settled by list order alone, the offset would change for clusters where today's result is already a genuine pair. So when linears are equal, the smaller offset decides. Take A at 1.0 and 0.5, and B at 1.0 and 0.0. The present lines give 1.0 and 0.0, and the new selection picks B and gives 1.0 and 0.0 too. For the mixed example, A at 1.0 and 5 against B at 2.0 and -1, the result moves from 1.0 and -1 to 1.0 and 5, which is A's own default.

In general, the new result differs in value only when no single type holds both the smallest linear and the smallest offset. In that case the offset becomes larger than before, never smaller, since the old one was the minimum over all types. It is still the default offset of a real type, so it should also sit inside the merged limits, provided each type's default lies within that type's own limits.

There is one small side effect on presentation data. SetTemperatureCorrection copies the format string, input mask and unit along with each value. When linears tie and a later type wins through its offset, the linear's unit, format string and mask now come from that later type, where previously they came from the earliest one. The number is the same, and taking all the strings from one module fits the purpose, but a caller could notice it if two types format the linear differently.

For the selection itself I add IndexOfSmallestPair next to the other reducers. It returns a position rather than a value, because the two lists are filled in parallel, one entry per method, and the same index must be used for both. It compares with strict less-than, so the earliest entry wins when both values are equal. Testing the linears with plain double equality is acceptable here: if two of them differ by a rounding error, the smaller one simply wins, and the result is still a complete pair from one type. An empty list throws ArgumentException with the text "Passed list is empty", which I believe is what the existing reducers do, so a cluster without sub-modules should fail as before.

Both default setters would otherwise repeat the same steps, so I move them into SetTemperatureCorrectionFromOneMethod, which takes the method list. SetTemperatureCorrectionDefault and SetTemperatureCorrectionFullDefault then differ only in which list they pass, and the pairing rule cannot drift apart between them. Their signatures stay as they are. TemperatureCorrectionType reaches this logic through SetTemperatureCorrectionType with itself and its TypeOfData, and that call needs no change.

Several comments would become false and have to follow. The header says Default and FullDefault are reduced with Minimum, and the notes in GetDefaultMethods and GetFullDefaultMethods say much the same. Each should now make an exception for the temperature correction. The explanation in SetTemperatureCorrection should say that the limits are chosen independently while the defaults arrive as one type's pair, and its example should show linear 1.0 with offset 5.

A test should use two module types whose smallest linear and smallest offset sit on different types, and check that both Default and FullDefault return the full pair of the type with the smaller linear. A second case should give equal linears and different offsets, listed in both orders, and expect the smaller offset each time. A third should confirm that LowerLimit and UpperLimit still reduce linear and offset separately for the same two types. A cluster with a single type is worth one assertion as well, since it must return that type's own pair.

@@ -7,7 +7,9 @@
  * must follow any configuration change. The internal Set... methods and GetReadyWhenFrontDoorOpen
  * dispatch on MethodPart.DataType to a variant that pulls one parameter out of every per-type
  * method and reduces the values with Minimum or Maximum. Upper limits are reduced with Maximum;
- * Default, FullDefault and LowerLimit are reduced with Minimum.
+ * Default, FullDefault and LowerLimit are reduced with Minimum. The temperature correction is the
+ * exception for Default and FullDefault: its linear and offset are taken as a pair from one module
+ * type, the one with the smallest linear.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,8 @@
         private static List<ColumnComp.BusinessObjects.ColumnCompMethod> GetDefaultMethods(List<ColumnComp.BusinessObjects.ColumnCompMethodBO> mehthodBos)
         {
             // Reads Default for each module type; the default setters later take the smallest of
-            // these values.
+            // these values, except for the temperature correction, which is taken as a whole from
+            // one module type.
             return mehthodBos.ConvertAll(methodBo => (ColumnComp.BusinessObjects.ColumnCompMethod)methodBo.Method.Default);
         } 
 
@@ -179,7 +182,8 @@
         private static List<ColumnComp.BusinessObjects.ColumnCompMethod> GetFullDefaultMethods(List<ColumnComp.BusinessObjects.ColumnCompMethodBO> mehthodBos)
         {
             // Reads FullDefault for each module type; like Default, these values are reduced with
-            // Minimum rather than Maximum.
+            // Minimum rather than Maximum, and the temperature correction is taken as a whole from
+            // one module type.
             return mehthodBos.ConvertAll(methodBo => (ColumnComp.BusinessObjects.ColumnCompMethod)methodBo.Method.FullDefault);
         } 
 
@@ -249,6 +253,29 @@
                 }
             }
             return smallestValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the pair with the smallest first value. The second value decides
+        /// between equal first values; the earliest index is returned if both are equal.
+        /// </summary>
+        private static int IndexOfSmallestPair(List<ScalarWithUnits<double>> firstValues, List<ScalarWithUnits<double>> secondValues)
+        {
+            if (firstValues.Count == 0)
+            {
+                throw new ArgumentException("Passed list is empty");
+            }
+            int smallestIndex = 0;
+            for (int index = 1; index < firstValues.Count; index++)
+            {
+                double first = firstValues[index].Value;
+                double smallestFirst = firstValues[smallestIndex].Value;
+                if (first < smallestFirst || (first == smallestFirst && secondValues[index].Value < secondValues[smallestIndex].Value))
+                {
+                    smallestIndex = index;
+                }
+            }
+            return smallestIndex;
         }
 
         /// <summary>
@@ -418,9 +445,10 @@
         /// </summary>
         private static void SetTemperatureCorrection(TemperatureCorrectionType temperatureCorrectionType, ScalarWithUnits<double> minLinear, ScalarWithUnits<double> minOffset)
         {
-            // Linear and offset are chosen independently, so they can come from different module
-            // types. For example, if type A has linear 1.0 and offset 5, and type B has linear 2.0
-            // and offset -1, the default gives linear 1.0 from A and offset -1 from B.
+            // For the limits, linear and offset are chosen independently, so they can come from
+            // different module types. The defaults pass the pair of a single type. For example, if
+            // type A has linear 1.0 and offset 5, and type B has linear 2.0 and offset -1, the
+            // default gives linear 1.0 and offset 5, both from A.
             temperatureCorrectionType.Linear = minLinear.Value;
             temperatureCorrectionType.Linear_FormatString = minLinear.FormatString;
             temperatureCorrectionType.Linear_InputMask = minLinear.InputMask;
@@ -431,28 +459,30 @@
             temperatureCorrectionType.Offset_Unit = minOffset.Unit;
         }
 
-        private void SetTemperatureCorrectionDefault(TemperatureCorrectionType temperatureCorrectionType)
+        /// <summary>
+        /// Sets the temperatureCorrectionType from the linear and offset of a single method, so that
+        /// the two always form a correction that belongs to one module type.
+        /// </summary>
+        private static void SetTemperatureCorrectionFromOneMethod(TemperatureCorrectionType temperatureCorrectionType, List<ColumnComp.BusinessObjects.ColumnCompMethod> methods)
         {
             List<ScalarWithUnits<double>> linear;
             List<ScalarWithUnits<double>> offset;
-            GetTemperatureCorrectionValues(GetDefaultMethods(), out linear, out offset);
-            // Default uses the smallest linear and offset across all module types, the same
-            // reduction used for FullDefault and LowerLimit.
-            ScalarWithUnits<double> minLinear = Minimum(linear);
-            ScalarWithUnits<double> minOffset = Minimum(offset);
-            
-            SetTemperatureCorrection(temperatureCorrectionType, minLinear, minOffset);
+            GetTemperatureCorrectionValues(methods, out linear, out offset);
+            // The smallest linear selects the module type; the offset only decides between types
+            // with equal linear values.
+            int index = IndexOfSmallestPair(linear, offset);
+
+            SetTemperatureCorrection(temperatureCorrectionType, linear[index], offset[index]);
+        }
+
+        private void SetTemperatureCorrectionDefault(TemperatureCorrectionType temperatureCorrectionType)
+        {
+            SetTemperatureCorrectionFromOneMethod(temperatureCorrectionType, GetDefaultMethods());
         }
 
         private void SetTemperatureCorrectionFullDefault(TemperatureCorrectionType temperatureCorrectionType)
         {
-            List<ScalarWithUnits<double>> linear;
-            List<ScalarWithUnits<double>> offset;
-            GetTemperatureCorrectionValues(GetFullDefaultMethods(), out linear, out offset);
-            ScalarWithUnits<double> minLinear = Minimum(linear);
-            ScalarWithUnits<double> minOffset = Minimum(offset);
-            
-            SetTemperatureCorrection(temperatureCorrectionType, minLinear, minOffset);
+            SetTemperatureCorrectionFromOneMethod(temperatureCorrectionType, GetFullDefaultMethods());
         }
 
         private void SetTemperatureCorrectionUpperLimit(TemperatureCorrectionType temperatureCorrectionType)
